When the progress screen cannot take an operation, the refusal answer, an already-cancelled token with no reporter, is spelled out separately for each cause and again in CreateMiddleProgress. These copies can drift apart. Build that answer once, keeping log texts and results for callers as they are.

InitializeOperation refuses in two situations: the current state is not TASK_PROGRESS_SCREEN, or the state is right but CurrentOperationPresenter is null. Each has its own block that logs and returns new CancellationToken(true) with null, and only the tail of the log text differs. CreateMiddleProgress then receives that pair, sees the null reporter, drops the token it was given and makes a third cancelled one. The contract that callers may check either value therefore rests on three separate return statements.

I want one refusal block in InitializeOperation, with the cause reduced to the piece of text that varies. CreateMiddleProgress can then pass on the token it already holds. A shared helper for the refused pair would also remove the repetition, but the two methods return different tuple types, and the second has no need to construct anything. Putting both conditions under one vague message would be shorter still, yet it would lose the distinction that makes the log useful.

Order matters when both conditions hold. With another screen current and no presenter, the present lines report "CurrentState != TASK_PROGRESS_SCREEN", because that check comes first. In the new lines isProgressState is false, so the reason is the same text. With the progress screen current and a null presenter, isProgressState is true and the reason is "CurrentOperationPresenter == null", again as now. In both cases the result is a cancelled token and null. With the right state and a presenter set, neither version enters the block.

In CreateMiddleProgress a null reporter gives a cancelled token and a null middle object today; afterwards it gives the same, only the token comes from InitializeOperation. The creator still must not run there, since the BCF and regular importers pass one that wraps the presenter directly. A test should pin the two refusal causes with their exact log texts, the case where both hold, and that a refusal yields a cancelled token without invoking the creator.

@@ -155,13 +155,13 @@
 			await AsyncUtil.GetAwaiter(AsyncUtil.SynchronizationContextUI);
 			// An already-cancelled token with a null reporter lets callers stop at once by
 			// checking either value.
-			if (FeaturesController.Instance.CurrentState != application.logic.ScreensEnum.TASK_PROGRESS_SCREEN) {
-				Debug.Log($"Progress.InitializeOperation '{context.AppOpName}' aborted, CurrentState != TASK_PROGRESS_SCREEN"); 
-				return (new CancellationToken(true), null);
-			}
-				
-			if (CurrentOperationPresenter == null) {
-				Debug.Log($"Progress.InitializeOperation '{context.AppOpName}' aborted, CurrentOperationPresenter == null"); 
+			bool isProgressState = FeaturesController.Instance.CurrentState == application.logic.ScreensEnum.TASK_PROGRESS_SCREEN;
+			if (!isProgressState || CurrentOperationPresenter == null) {
+				// A wrong state is reported first, even when the presenter is missing as well.
+				string reason = isProgressState
+					? "CurrentOperationPresenter == null"
+					: "CurrentState != TASK_PROGRESS_SCREEN";
+				Debug.Log($"Progress.InitializeOperation '{context.AppOpName}' aborted, {reason}");
 				return (new CancellationToken(true), null);
 			}
 				
@@ -179,8 +179,9 @@
 		                                                                                    Func<IInteractablePresenter, IProgressMiddle> progressMiddleCreator) {
 			(CancellationToken backOperationGuard, IInteractablePresenter reporter) = await Instance.InitializeOperation(context);
 			// A null reporter means InitializeOperation refused, so the creator is not invoked.
+			// The token is already cancelled in that case and is passed on as it is.
 			if (reporter == null) {
-				return (new CancellationToken(true), null);
+				return (backOperationGuard, null);
 			}
 
 			// A null creator yields a null middle object but still returns the live token.
